The timed traces cannot be trusted once a method leaves without calling MethodOutT, for example through an early return or an exception. The next MethodOutT then reports a span measured from some other method's start, and an out with nothing open throws from inside the tracer. The span text also prints its milliseconds twice.

Spans should belong to the method that is named. Timed calls that never reported their out should show up in the trace. An out whose name has no open in should say so instead of throwing or borrowing a start. Spans, including SpanTime's, should show the fraction once.

MethodInT pushes DateTime.Now onto method_in_time_stack, and MethodOutT pops whatever is on top and subtracts it from the current time. The method name goes into the message but plays no part in choosing the start time. The pairing therefore holds only while every in is followed by exactly one out, in strict nesting. Nothing in the tracer enforces that, because the out is an ordinary call that an early return or an exception can jump over.

Take one instance with MethodInT( "Load" ) at 10:00:00.000 and MethodInT( "Parse" ) at 10:00:01.000. Parse throws, its out never runs, Load catches the exception, and MethodOutT( "Load" ) arrives at 10:00:03.000. Today the pop returns Parse's start, so the line for Load reads "00:00:02.0" when Load really took three seconds. Load's own start stays behind on the stack, so the next enclosing out is wrong as well. One missed out shifts every timed line outside it, and nothing in the trace hints that this has happened.

The opposite mistake is worse. If MethodOutT runs while the stack is empty, Pop throws InvalidOperationException after the message has already been added to the buffer. A tracing aid that can break the code it is watching defeats its own purpose, and it would do so only in DEBUG builds, which makes the failure more confusing still.

The span text is the third thing that makes these lines hard to trust. TimeSpan.ToString already includes the fraction, and the code then appends a dot and the unpadded Milliseconds value. A span of 5 ms reads "00:00:00.0050000.5", which is easily taken for half a second. SpanTime builds its text in the same way, so both have to change together or the two kinds of span line would disagree.

The stack needs to remember who opened each entry. I replace the bare DateTime with a small private class, TimedCall, which holds the method name and the start time. MethodInT pushes one of these, and it has to build it before the parameter is reassigned with " method in" appended, since otherwise the stored name would never match. The push already comes first in the method, so the order is right as it stands.

On the way out, CloseTimedCall first asks whether any open call has the given name. If one does, it pops until it reaches that call, and each entry popped on the way is a call whose out was skipped. Each of those gets its own line saying " method out missing", with an open_time up to this moment. In the example the trace gains "Parse method out missing" with "00:00:02", Load gets "00:00:03", and the stack is left as it was before Load went in.

I label that value open_time and not span_time on purpose. Parse did not run for two seconds as far as anyone can tell; it was merely still open when Load reported. Calling it a span would invite someone to add it to real measurements. The line is there to point at the method with the missing out, and the number only gives a rough idea of how long ago it was entered.

The check for an open call has to come before any popping. If I popped while searching, a misspelt or stray out would empty the whole stack and destroy the start times of every method still running. With the check in front, an out with no matching in leaves the stack untouched, and its line carries " span_time:" followed by "no method in". That covers the empty stack too, because the loop over no entries simply returns false, so the exception goes away without a special case.

A dictionary of start times keyed by name looks like the obvious alternative, but it loses nesting. A recursive method would overwrite its own earlier start, and there would be no way to tell which calls were entered inside which. The existing stack already carries that order, and enumerating a Stack runs from the top down, so keeping it and adding names is the smaller step. Catching the exception around Pop would cure only the empty case and leave the borrowed start times alone.

There is one case that names cannot settle. If a recursive method skips the out of its inner call, the outer out finds the inner entry first, because both have the same name, and reports the shorter span. The outer entry then stays open until something enclosing it closes. Telling the two apart would need a token handed from the in to the out, which would change the signature for every caller. I accept this limit, since ordinary recursion with complete pairs still pairs correctly from the inside out.

An entry at the very bottom whose out is skipped also stays, because nothing encloses it. That is already so today, and it is less harmful now, since a leftover no longer lends its start time to a method with a different name. The cost that does change is for callers whose in and out names differ on the same instance: today they get a span, and afterwards they get "no method in" plus an entry left open. Such a pair is probably a typing slip, and the trace now exposes it.

MethodOutT reads the clock once, at its start, and uses that value for its own span and for every missing line. Today the reading comes after the buffer has been created and the message added, so a little of the tracing cost is counted in. Reading it first keeps the extra lines from inflating the span of the method that happens to report them. SpanTime keeps its own reading where it is, because it writes one line and closes nothing.

For the text I use time.ToString() by itself in both places. 5 ms then reads "00:00:00.0050000", and 2.25 s reads "00:00:02.2500000" where today it reads "00:00:02.2500000.250". A span of whole seconds has no fraction at all, so exactly two seconds is "00:00:02". A custom format would give a fixed width, but it adds code for little gain, and the default text already sorts and reads properly within a day.

A test should pin down the skipped out: an outer and an inner call on one instance, only the outer closed, giving one missing line for the inner and the outer's full span. A second should send an out with nothing open and expect no exception, then a stray out between a valid pair and expect the pair's span to survive. A third should cover two nested calls of the same name that both close. The exact times vary with the clock, so the checks are better made on the names, on the labels, and on the order of magnitude of the spans.

@@ -1,7 +1,9 @@
 /*
  * Lw is a debug tracer. Every trace call builds a new LwBuffer, stamps it with the class name
- * given at construction and adds a message to it. MethodInT and MethodOutT work as a pair:
- * MethodInT pushes the current time, and MethodOutT pops it to add the elapsed span. Calls to the
+ * given at construction and adds a message to it. MethodInT and MethodOutT work as a pair, matched
+ * by method name: MethodInT pushes the name and the current time, and MethodOutT adds the span
+ * since the innermost open call of that name. Timed calls entered after that one which never
+ * reported their out are traced as missing. Calls to the
  * DEBUG methods are compiled only when DEBUG is defined, and calls to the unmanaged-API methods
  * only when UNMANAGETRACE is defined. WriteFunction.Write appends one timestamped line to a text
  * file, with tabs chosen by the length of the class name.
@@ -21,11 +23,24 @@
     public class Lw
 	{   private string m_class_name = "";
         /// <summary>
-        /// Start times are paired last-in-first-out, so nested MethodInT A, MethodInT B, MethodOutT
-        /// B, MethodOutT A gives each out call its own start time. The capacity of 20 is only the
-        /// starting size.
+        /// Holds a TimedCall for every timed method still open, the innermost on top. MethodOutT
+        /// looks its entry up by name, so a method that skipped its out does not lend its start
+        /// time to the method around it. The capacity of 20 is only the starting size.
         /// </summary>
         private Stack method_in_time_stack = new Stack( 20 );
+
+        /// <summary>
+        /// One MethodInT call that is waiting for its MethodOutT.
+        /// </summary>
+        private class TimedCall
+        {   public readonly string MethodName;
+            public readonly DateTime StartTime;
+
+            public TimedCall( string method_name, DateTime start_time )
+            {   MethodName = method_name;
+                StartTime = start_time;
+            }
+        }
         
         /// <summary>
         /// The name is copied into every buffer this instance creates, and is the tag that tells
@@ -43,7 +58,8 @@
 		/// </summary>
 		[System.Diagnostics.Conditional("DEBUG")] 
 		public void MethodInT( string method_name )
-        {   method_in_time_stack.Push( DateTime.Now );
+        {   // The bare name is stored, before the message text is appended to it below.
+            method_in_time_stack.Push( new TimedCall( method_name, DateTime.Now ) );
             // This reassigns only the local parameter, so the caller's string is unchanged.
             method_name = method_name + " method in";
             BraleRix.LwBuffer bufLW = new EasyCalcDialog.BraleRix.LwBuffer();
@@ -52,17 +68,22 @@
         }
 		[System.Diagnostics.Conditional("DEBUG")] 
 		public void MethodOutT( string method_name )
-        {   method_name = method_name + " method out";
-            BraleRix.LwBuffer bufLW = new EasyCalcDialog.BraleRix.LwBuffer();
-            bufLW.m_class_name = this.m_class_name;
-            bufLW.Add( method_name );
-            // MethodOutT needs an earlier unmatched MethodInT on the same instance, because Pop on
-            // an empty stack throws InvalidOperationException.
-            TimeSpan time = DateTime.Now - (DateTime)method_in_time_stack.Pop();
+        {   // One clock reading serves every line traced here, so reporting skipped calls does not
+            // lengthen the span of this one.
+            DateTime out_time = DateTime.Now;
+            TimedCall timed_call = CloseTimedCall( method_name, out_time );
+
+            BraleRix.LwBuffer bufLW = new EasyCalcDialog.BraleRix.LwBuffer();
+            bufLW.m_class_name = this.m_class_name;
+            bufLW.Add( method_name + " method out" );
+            if( timed_call == null )
+            {   bufLW.Add( " span_time:" ).Add( "no method in" );
+                return;
+            }
             // TimeSpan.ToString already carries fractional seconds, so 1.5 s reads
-            // "00:00:01.5000000.500".
-            string span_time = time.ToString() + "." + time.Milliseconds.ToString();
-            bufLW.Add( " span_time:" ).Add( span_time );
+            // "00:00:01.5000000".
+            TimeSpan time = out_time - timed_call.StartTime;
+            bufLW.Add( " span_time:" ).Add( time.ToString() );
         }
 
 		// UT用
@@ -71,10 +92,9 @@
         {   BraleRix.LwBuffer bufLW = new EasyCalcDialog.BraleRix.LwBuffer();
             bufLW.m_class_name = this.m_class_name;
             // The caller supplies the start. For example, a start at 10:00:00.000 and a now of
-            // 10:00:02.250 give a span of 2.25 s, and Milliseconds is 250.
+            // 10:00:02.250 give a span of 2.25 s, which reads "00:00:02.2500000".
             TimeSpan time = DateTime.Now - start_time;
-            // Milliseconds is not zero-padded, so 5 ms is added as ".5", not ".005".
-            string span_time = time.ToString() + "." + time.Milliseconds.ToString();
+            string span_time = time.ToString();
             bufLW.Add( " span_time:" ).Add( span_time );
 }
 
@@ -120,6 +140,45 @@
 		{
 			return new LwBuffer();
 		}
+
+		/// <summary>
+		/// Removes and returns the innermost open call of the given name. Calls entered after it
+		/// are removed too, each with a trace line of its own. When no call of that name is open,
+		/// returns null and leaves the stack as it is.
+		/// </summary>
+		private TimedCall CloseTimedCall( string method_name, DateTime out_time )
+		{   // Checked before any Pop, so a stray out cannot discard the calls still running.
+            if( !IsTimedCallOpen( method_name ) )
+            {   return null;
+            }
+            TimedCall timed_call = (TimedCall)method_in_time_stack.Pop();
+            while( timed_call.MethodName != method_name )
+            {   TraceMissingOut( timed_call, out_time );
+                timed_call = (TimedCall)method_in_time_stack.Pop();
+            }
+            return timed_call;
+        }
+
+		private bool IsTimedCallOpen( string method_name )
+		{   foreach( TimedCall timed_call in method_in_time_stack )
+            {   if( timed_call.MethodName == method_name )
+                {   return true;
+                }
+            }
+            return false;
+        }
+
+		/// <summary>
+		/// Traces a call that was left without MethodOutT. The time is how long the entry stayed
+		/// open, not how long the method ran, so it is not labelled span_time.
+		/// </summary>
+		private void TraceMissingOut( TimedCall timed_call, DateTime out_time )
+		{   BraleRix.LwBuffer bufLW = new EasyCalcDialog.BraleRix.LwBuffer();
+            bufLW.m_class_name = this.m_class_name;
+            bufLW.Add( timed_call.MethodName + " method out missing" );
+            TimeSpan time = out_time - timed_call.StartTime;
+            bufLW.Add( " open_time:" ).Add( time.ToString() );
+        }
 
 		public LwBuffer Add( Object o )
 		{
